The player tests stop after the first step of each job, so a regression in the follow-through goes unnoticed. Nothing checks startup with the media guide and mute settings off. Nothing checks that playing a second channel replaces the play file, or that the free-edition refusal applies only to Movies. Nothing checks that deleting one of several favourites keeps the rest. The same gap covers an edit that renames without duplicating, searches with several matches, a repeated web update, re-saving an MP3 tag, removing catalog folders once they are empty, and keeping two playlists apart. These second steps need cases of their own.

Every test in this class drives the player through one pass of a job and asserts the result of that pass. The jobs themselves are about what happens next: replacing, removing, repeating, narrowing. The current checks cannot catch a bug in that second half. The plan is to extend the existing tests where the set-up is already in place, and to add new facts where a fresh set-up reads better. Every place is checked only through calls the class already makes: Reflect, Ui, TestData, the ClassWORK helpers, the Channel helper and the catalog, playlist and tag classes.

Startup is only tried with OnStartGoMedia and mute both set to "1". The test asserts the panel is visible and both flags are true. That cannot tell a player that reads the settings from one that always shows the guide. So I add a fact that saves both settings as "0" and opens the player through OpenPlayer, which calls loadAllSetting. It asserts that APP_SETTING_ONSTARTGOMEDIA and APP_CONFY_MUTE are both false and that panelScreenMediaGuide is not visible. It also asserts that TV still has its 109 nodes, so the tree build does not depend on those settings.

In the play test, labelControlPlay_Click runs once, for News 4, and then labelControlStop stops it. The ASX check is Assert.Contains on the news4 ref, so it would still pass if every play appended a ref instead of rewriting APP_FILE_ASX. After the stop I select News 1 again. Its picture must be 1 pixel wide once more, which also shows a re-selected channel fetches its own logo again. Then I play it. The ASX text must contain the news1.asx ref and must not contain "news4.asx", and playState must be wmppsPlaying before a final stop. Under the present code the file holds news4 only. With the new lines, a player that appends would leave news4.asx in the file and fail.

The free-edition test only proves that Cinema, a Movies channel, does not load. A player that refused every channel would pass too. I save a second channel in the same country, "Daily News" in the News genre. After the Cinema refusal I select ALBANIA and then Daily News, and expect labelStatusName to read "Daily News". I also repeat the check that no Adult node exists, since the tree may have been filled further by then. The comment above the Channel calls needs to mention the second channel.

The favourites test adds one favourite and deletes it, so the list ends up empty whichever row deleteChannels removes. I add a fact with two radio channels in ALGERIA, Radio Jazz and Radio Blues, and add both through labelControlFavorites. The order of favourites under the node is not something I want to depend on. So I select each node and read labelStatusName to learn which channel it plays. Then I delete the first by the id after the 13-character "PLAYFAVORITE:" prefix and reload through BeldeRio.Objects.ClassLoadTreeView. I need the full name there because the LocalMedia namespace has a class of the same name. Exactly one node must remain, and selecting it must play the channel that was not deleted. After the run G_FAVORITES must hold 1 row. Under a delete that dropped every row, the present test passes and the new one reports 0.

The edit test asserts that "Local TV 2" exists in the tree and in G_CHANNEL. An edit that inserted a new row and kept the old one would pass. I add an Assert.Null for the "Local TV" node after the edit. After the run I also check that G_CHANNEL has 0 rows named 'Local TV' and exactly 1 row in total. Node matches whole texts, since the play test tells "News 1" from "News 4" by name, so "Local TV" does not match "Local TV 2".

The search test has a single channel, so it cannot show that each result carries its own country or that a new search replaces the old list. I add a fact with "Weather Now" in country 1, and "Weather Later" and "Traffic Now" in country 3. Country 1 shows as ALBANIA in the existing search result, and country 3 is expected under ANDORRA in the edit test. Searching "weather" must give exactly "Weather Later(ANDORRA)" and "Weather Now(ALBANIA)". Traffic Now's resume is "News channel", so it cannot match. Then searching "now" on the same list view must give "Traffic Now(ANDORRA)" and "Weather Now(ALBANIA)". That only holds if the first results were cleared. The items are sorted before comparing, because row order is not part of the job.

The update test's name promises new and updated channels, but it runs one update into an empty database. An update that re-inserted every feed channel on each run would go unnoticed. Inside the same Ui.Run I answer a second FormUpdate the same way, with the message answered before buttonUpdate is clicked. This time labelNew must read "0". Both feed channels must still be found after selecting ALBANIA, and after the run G_CHANNEL must hold 2 rows. The existing check that channel 1 holds "mms://feed.example/1" stays as it is.

The MP3 test saves a tag once and checks the 300 audio bytes plus 128. A save that always appended a tag block would pass on the first save and grow the file on the second. I run FormTag a second time on the same file with the title "Green" and the artist unchanged. Then I read it back with a fresh ClassTAGReader. The title must be "Green", the artist "The Band", and the length minus 128 still 300. Today the file is 428 bytes after one save. An appending writer would leave 556 after two, and the new assert catches it.

Catalog deletion is tested only for its refusal. I add a separate fact rather than extend the existing one, because that test still needs both folders for its UI part. It adds "Music" and a "Disk" child and expects the same plain Exception when deleting the parent. LoadRootFolders must still show "Music" afterwards. Then it deletes the child, then the parent, and expects LoadRootFolders to return a root with no nodes. I call deleteFolderFromCatalog as a statement, so its return type does not matter.

The playlist part adds and deletes lists one at a time, so it never has two lists at once. After the existing check that no lists are left, I add "One" with a.mp3 and "Two" with a.mp3 and b.mp3. Both names must be present, and each id is looked up by name. Each list must hold only its own items in order. Deleting "One" must leave "Two" as the only row with both of its items, and the last deletePlayList must report true. a.mp3 appears in both lists on purpose. A delete that removed items by file rather than by list id would strip it from "Two", and this check would see it.

None of the existing asserts is loosened or dropped. Every comment that the new steps touch is reworded so it stays true. The new facts reuse the class constructor, which starts a fresh workspace, so they do not depend on each other or on test order.

@@ -71,6 +71,23 @@
 				// TV is expected to hold 109 child nodes.
 				Assert.Equal(109, Node(player, "TV").Nodes.Count);
 				Assert.Equal(50, Reflect.Get<Label>(player, "labelVolumenPosition").Width);
+			});
+		}
+
+		[Fact]
+		public void StartWithTheMediaGuideAndMuteOffKeepsThePanelHidden()
+		{
+			ClassWORKSetting.saveSetting("OnStartGoMedia", "0");
+			ClassWORKSetting.saveSetting("mute", "0");
+			Ui.Run(() =>
+			{
+				FormMainFull player = OpenPlayer();
+				// With both settings 0 the flags are read back off and the media guide panel
+				// stays hidden, while the channel tree is built as usual.
+				Assert.False(Contants.APP_SETTING_ONSTARTGOMEDIA);
+				Assert.False(Contants.APP_CONFY_MUTE);
+				Assert.False(Reflect.Get<Panel>(player, "panelScreenMediaGuide").Visible);
+				Assert.Equal(109, Node(player, "TV").Nodes.Count);
 			});
 		}
 
@@ -119,15 +136,29 @@
 				Assert.False(wmp.fullScreen);
 				Reflect.Click(player, "labelControlStop");
 				Assert.Equal(WMPLib.WMPPlayState.wmppsStopped, wmp.playState);
+				// Choosing another channel and playing again rewrites APP_FILE_ASX with that
+				// channel's address alone, and the player starts once more.
+				Select(player, Node(player, "News 1"));
+				Assert.Equal(1, Reflect.Get<PictureBox>(player, "pictureBoxFolderPicture").Image.Width);
+				Assert.Equal("News 1", Reflect.Get<Label>(player, "labelStatusName").Text);
+				player.labelControlPlay_Click(null, null);
+				string asx = File.ReadAllText(Contants.APP_FILE_ASX);
+				Assert.Contains("<ref href=\"http://www.talridor.com/news1.asx\" />", asx);
+				Assert.DoesNotContain("news4.asx", asx);
+				Assert.Equal(WMPLib.WMPPlayState.wmppsPlaying, wmp.playState);
+				Reflect.Click(player, "labelControlStop");
+				Assert.Equal(WMPLib.WMPPlayState.wmppsStopped, wmp.playState);
 			});
 		}
 
 		[Fact]
 		public void FreeEditionRefusesMoviesChannelsAndBlockHidesAdult()
 		{
-			// Cinema is a Movies channel; with the block on no Adult node is shown, and selecting
-			// Cinema shows a message and does not load it.
+			// Cinema is a Movies channel and Daily News a News one; with the block on no Adult
+			// node is shown, selecting Cinema shows a message and does not load it, while Daily
+			// News still loads.
 			Channel("Cinema", 0, 1, "Movies", "mms://stream.example/cinema");
+			Channel("Daily News", 0, 1, "News", "mms://stream.example/daily");
 			Contants.APP_USER_BLOCK_ADULT = true;
 			ClassWORKSetting.saveSetting("BlokledkAdult", "1");
 			Ui.Run(() =>
@@ -138,6 +169,11 @@
 				Ui.AnswerMessage(DialogResult.OK);
 				Select(player, Node(player, "Cinema"));
 				Assert.NotEqual("Cinema", Reflect.Get<Label>(player, "labelStatusName").Text);
+				// The refusal is for Movies only: a News channel of the same country loads.
+				Select(player, Node(player, "ALBANIA"));
+				Select(player, Node(player, "Daily News"));
+				Assert.Equal("Daily News", Reflect.Get<Label>(player, "labelStatusName").Text);
+				Assert.Null(Node(player, "Adult"));
 			});
 		}
 
@@ -167,6 +203,41 @@
 		}
 
 		[Fact]
+		public void FavouritesDeleteOnlyTheChosenOne()
+		{
+			Channel("Radio Jazz", 1, 2, "Music-General", "http://radio.example/jazz.asx");
+			Channel("Radio Blues", 1, 2, "Music-General", "http://radio.example/blues.asx");
+			Ui.Run(() =>
+			{
+				FormMainFull player = OpenPlayer();
+				Select(player, Node(player, "ALGERIA"));
+				Select(player, Node(player, "Radio Jazz"));
+				Reflect.Click(player, "labelControlFavorites");
+				Select(player, Node(player, "Radio Blues"));
+				Reflect.Click(player, "labelControlFavorites");
+				TreeNode favorites = Node(player, "Favorites");
+				Assert.Equal(2, favorites.Nodes.Count);
+				// Each favourite plays its own channel; the first one is deleted and the other
+				// must be the one left after the reload.
+				TreeNode first = favorites.Nodes[0];
+				Select(player, first);
+				string deleted = Reflect.Get<Label>(player, "labelStatusName").Text;
+				Select(player, favorites.Nodes[1]);
+				string kept = Reflect.Get<Label>(player, "labelStatusName").Text;
+				Assert.NotEqual(deleted, kept);
+				Assert.Contains(deleted, new[] { "Radio Jazz", "Radio Blues" });
+				Assert.Contains(kept, new[] { "Radio Jazz", "Radio Blues" });
+				ClassWORKFavorites.deleteChannels(int.Parse(first.Tag.ToString().Substring(13)));
+				BeldeRio.Objects.ClassLoadTreeView.reloadFavorites();
+				favorites = Node(player, "Favorites");
+				Assert.Equal(1, favorites.Nodes.Count);
+				Select(player, favorites.Nodes[0]);
+				Assert.Equal(kept, Reflect.Get<Label>(player, "labelStatusName").Text);
+			});
+			Assert.Equal(1L, TestData.Scalar("SELECT COUNT(*) FROM G_FAVORITES"));
+		}
+
+		[Fact]
 		public void NewAndEditAChannelThroughFormItem()
 		{
 			Ui.Run(() =>
@@ -183,8 +254,13 @@
 				Ui.Answer<FormItem>(f => { Assert.Equal("mms://local.example/tv", f.USER_chh.urlPlay); ClassChannelEntity c = f.USER_chh; c.Name = "Local TV 2"; f.USER_chh = c; f.DialogResult = DialogResult.OK; });
 				Reflect.Click(player, "labelPlayerEdit");
 				Assert.NotNull(Node(player, "Local TV 2"));
+				// The edit renames the channel in place rather than adding a second one, so the
+				// old name is gone from the tree and the table.
+				Assert.Null(Node(player, "Local TV"));
 			});
 			Assert.Equal(1L, TestData.Scalar("SELECT COUNT(*) FROM G_CHANNEL WHERE Name='Local TV 2'"));
+			Assert.Equal(0L, TestData.Scalar("SELECT COUNT(*) FROM G_CHANNEL WHERE Name='Local TV'"));
+			Assert.Equal(1L, TestData.Scalar("SELECT COUNT(*) FROM G_CHANNEL"));
 		}
 
 		[Fact]
@@ -209,6 +285,32 @@
 				Ui.AnswerMessage(DialogResult.OK);
 				Reflect.Click(player, "labelRefresh");
 				Assert.Empty(results.Items);
+			});
+		}
+
+		[Fact]
+		public void SearchListsEveryMatchWithItsOwnCountry()
+		{
+			Channel("Weather Now", 0, 1, "Weather", "mms://w.example/now");
+			Channel("Weather Later", 0, 3, "Weather", "mms://w.example/later");
+			Channel("Traffic Now", 0, 3, "News", "mms://t.example/now");
+			Ui.Run(() =>
+			{
+				FormMainFull player = OpenPlayer();
+				ListView results = Reflect.Get<ListView>(player, "listViewSearcResult");
+				TextBox name = Reflect.Get<TextBox>(player, "textBoxFiltrerName");
+				name.Text = "weather";
+				Reflect.Click(player, "labelRefresh");
+				// Both weather channels are listed, each with its own country, and the traffic
+				// channel is not.
+				string[] found = results.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
+				Assert.Equal(new[] { "Weather Later(ANDORRA)", "Weather Now(ALBANIA)" }, found);
+				// A word shared across genres finds both channels that carry it, and a new search
+				// replaces the earlier results instead of adding to them.
+				name.Text = "now";
+				Reflect.Click(player, "labelRefresh");
+				found = results.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
+				Assert.Equal(new[] { "Traffic Now(ANDORRA)", "Weather Now(ALBANIA)" }, found);
 			});
 		}
 
@@ -266,7 +368,20 @@
 				Reflect.Call(player, "menuItemUpdate_Click", null, null);
 				Select(player, Node(player, "ALBANIA"));
 				Assert.NotNull(Node(player, "Feed Two"));
-			});
+				// A second update from the same feed finds nothing new and leaves the table
+				// without duplicates.
+				Ui.Answer<FormUpdate>(u =>
+				{
+					Ui.AnswerMessage(DialogResult.OK);
+					Reflect.Click(u, "buttonUpdate");
+					Assert.Equal("0", Reflect.Get<Label>(u, "labelNew").Text);
+				});
+				Reflect.Call(player, "menuItemUpdate_Click", null, null);
+				Select(player, Node(player, "ALBANIA"));
+				Assert.NotNull(Node(player, "Feed One"));
+				Assert.NotNull(Node(player, "Feed Two"));
+			});
+			Assert.Equal(2L, TestData.Scalar("SELECT COUNT(*) FROM G_CHANNEL"));
 			// Channel 1 holds the first feed channel's address after the update.
 			Assert.Equal("mms://feed.example/1", ClassWORKChannel.getChannel(1).urlPlay);
 		}
@@ -291,6 +406,37 @@
 			Assert.Equal("Blue", reader.Title);
 			Assert.Equal("The Band", reader.Artist);
 			Assert.Equal(300, new FileInfo(mp3).Length - 128);
+			// Saving again over a tagged file replaces the tag at the end instead of adding a
+			// second one, so the audio stays 300 bytes and the new title is read back.
+			Ui.Run(() =>
+			{
+				BeldeRio.Forms.FormTag tag = new BeldeRio.Forms.FormTag();
+				tag.user_File = mp3;
+				Reflect.Get<TextBox>(tag, "textBoxTitle").Text = "Green";
+				Reflect.Get<TextBox>(tag, "textBoxArtist").Text = "The Band";
+				Reflect.Click(tag, "buttonSave");
+			});
+			reader = new ClassTAGReader(mp3);
+			Assert.True(reader.Read());
+			Assert.Equal("Green", reader.Title);
+			Assert.Equal("The Band", reader.Artist);
+			Assert.Equal(300, new FileInfo(mp3).Length - 128);
+		}
+
+		[Fact]
+		public void CatalogFolderDeletesOnceItsChildrenAreGone()
+		{
+			string parent = ClassCatalogs.addFolderToCatalog("Music", "0", "");
+			string child = ClassCatalogs.addFolderToCatalog("Disk", parent, dir);
+			Assert.Throws<System.Exception>(() => ClassCatalogs.deleteFolderFromCatalog(parent));
+			// The refused delete leaves the parent in place.
+			TreeNode root = BeldeRio.LocalMedia.ClassLoadTreeView.LoadRootFolders();
+			Assert.Equal("Music", root.Nodes[0].Text);
+			// Once the child is gone the parent can go too, and no root folder is left.
+			ClassCatalogs.deleteFolderFromCatalog(child);
+			ClassCatalogs.deleteFolderFromCatalog(parent);
+			root = BeldeRio.LocalMedia.ClassLoadTreeView.LoadRootFolders();
+			Assert.Equal(0, root.Nodes.Count);
 		}
 
 		[Fact]
@@ -354,6 +500,22 @@
 			ClassPlayList.addPlayList("Empty", new string[0]);
 			Assert.True(ClassPlayList.deletePlayList(ClassPlayList.GetAllPlayLists().Rows[0]["ID"].ToString()));
 			Assert.Equal(0, ClassPlayList.GetAllPlayLists().Rows.Count);
+
+			// Two lists are kept apart: each holds its own items, and deleting one leaves the
+			// other with all of its items, even one both lists share.
+			ClassPlayList.addPlayList("One", new[] { a });
+			ClassPlayList.addPlayList("Two", new[] { a, b });
+			System.Data.DataRow[] lists = ClassPlayList.GetAllPlayLists().Rows.Cast<System.Data.DataRow>().ToArray();
+			Assert.Equal(new[] { "One", "Two" }, lists.Select(r => r["NAME"].ToString()).OrderBy(n => n));
+			string one = lists.First(r => r["NAME"].ToString() == "One")["ID"].ToString();
+			string two = lists.First(r => r["NAME"].ToString() == "Two")["ID"].ToString();
+			Assert.Equal(new[] { "a.mp3" }, ClassPlayList.GetAllPlayListsItems(one).Rows.Cast<System.Data.DataRow>().Select(r => r["name"].ToString()));
+			Assert.Equal(new[] { "a.mp3", "b.mp3" }, ClassPlayList.GetAllPlayListsItems(two).Rows.Cast<System.Data.DataRow>().Select(r => r["name"].ToString()));
+			Assert.True(ClassPlayList.deletePlayList(one));
+			Assert.Equal(1, ClassPlayList.GetAllPlayLists().Rows.Count);
+			Assert.Equal("Two", ClassPlayList.GetAllPlayLists().Rows[0]["NAME"]);
+			Assert.Equal(new[] { "a.mp3", "b.mp3" }, ClassPlayList.GetAllPlayListsItems(two).Rows.Cast<System.Data.DataRow>().Select(r => r["name"].ToString()));
+			Assert.True(ClassPlayList.deletePlayList(two));
 		}
 	}
 }
